The incentive popup uses up an award message the moment it is displayed, not when the player dismisses it. If the popup is hidden and shown again, it skips ahead to the next award or finds nothing to show, so a congratulation can be lost. Configuring a popup that is already on screen also leaves its old labels in place.

A message should stay current until the player presses OK or back, and showing the popup again should repeat it. Configuring a visible popup should update its text at once. Award order, wording and the dismiss callback must stay the same.

The popup keeps its progress in two counters, `_allyCodeAwardCount` and `_fbLinkAwardCount`, and PreparePopupStrings both fills the labels and zeroes the counter it has just used. Drawing a message and finishing with it are therefore the same act. That holds only as long as each message is drawn exactly once, and nothing in the class guarantees that.

UIC_Show is where the assumption breaks. It attaches the OK handler and prepares the strings every time it runs, while UIC_Hide only detaches the handler. A hide followed by a show therefore moves the sequence forward although the player has pressed nothing. The handler is attached and detached in pairs, so the class itself seems to expect more than one show.

Take Configure(2, 1) under the present code. The first show draws the plural ally text and leaves the counters at 0 and 1. If the view is hidden and shown again, PreparePopupStrings goes to the second branch, draws the fb text and leaves 0 and 0. The player may hardly have seen the ally message, and the next OK fires the callback and destroys the popup.

Configure(1, 0) is worse. The first show draws the singular ally text and zeroes the only positive counter. A second show finds neither count positive, so it logs the error meant for a popup with nothing to say. The labels probably still hold the right text because that branch leaves them alone, but the log then reports a fault that the popup has caused itself.

The second weakness is the order of calls. The header says Configure must run before UIC_Show, yet the main screen calls ShowView first, then SetDismissCallback, then Configure. That works if ShowView defers the actual show, which is probably so but still has to be checked. If the show ever happens inside ShowView, the popup logs the error, keeps whatever text its labels had, and Configure(1, 0) never gets its message displayed, because OK only looks at the fb count.

Both problems share a cause: the class has no notion of a current message, only counters that mean "not drawn yet". I want state that says which message is on screen and which ones follow, and I want exactly one place that moves it along. A queue fits. Its front is the current message, displaying peeks at it, and dismissing removes it.

Configure is the right place to build the queue, since it is where the counts arrive. It clears the queue, adds an ally-code entry if that count is positive, then an fb-link entry if its count is positive. That keeps today's order and still ignores zero and negative counts. Each entry holds the three localization keys that the two branches now choose between, so PreparePopupStrings needs one path instead of two near copies.

Plurality becomes simpler as a result. Today `_pluralMessage` exists only because the ally count is zeroed before the text is chosen, and the comment in Configure has to explain that. If the explanation key is picked while the entry is being built, with the same `allyCodeAwardCount > 1` test, the flag has no purpose left. A count of 1 still selects the singular key, and 2 or more the plural one.

A smaller remedy would be to move the zeroing from PreparePopupStrings into OnDismiss. OnDismiss would then have to work out which counter belongs to the message on screen, repeating the priority rule that the if and else-if already encode. Two copies of that rule can drift apart, even though the plural flag would no longer be needed. I also store keys and not finished text, so localization keeps happening at display time, as it does now.

For a late Configure I need to know whether the view is on screen, so UIC_Show sets a flag and UIC_Hide clears it. If the flag is set, Configure prepares the strings again straight after building the queue. UIC_Show already writes to the same elements before it returns, so a redraw after it touches nothing new. When the flag is clear, Configure only builds the queue and the next show does the drawing.

With the queue, Configure(2, 1) starts with two entries. The first show draws the plural ally text, and both entries remain. Hiding and showing again draws the same text. OK removes the ally entry and draws the fb text with one entry left; a second OK removes that, finds the queue empty, hands the IDs to the callback and destroys the popup. Configure(1, 0) can be shown any number of times without logging the error, and the first OK closes it.

An empty queue keeps today's meaning. Configure(0, 0), or a show before any Configure, logs the same error text and leaves the labels alone. OnDismiss therefore has to check the count before removing anything, because Dequeue on an empty queue throws, and pressing OK on such a popup must still reach the callback and Destroy. One small difference is that Configure(0, 0) on a visible popup logs the error immediately, which seems fair since it really has nothing to show.

A dismissal that arrives before the view has ever been shown also behaves a little differently. Today, back on an unshown popup with a positive fb count prepares strings and stays open; with the queue it discards the front entry and then either prepares the next one or closes. I accept that, because back presses presumably go to views on screen, and guarding for it would mean inventing a rule that neither version needs. Back otherwise keeps going through OnDismiss, so it advances exactly as OK does.

Tests should pin down the separation between displaying and dismissing. Showing, hiding and showing with (2, 1) must give the plural ally text both times, and only a dismissal may bring up the fb text. With (1, 0), repeated shows must log nothing and one dismissal must invoke the callback once with the stored IDs. A show followed by Configure(1, 0) must end with the singular text on the labels, and (0, 1) must begin with the fb text. The header comment also has to change, since its ordering warning and its account of zeroed counts both stop being true.

@@ -1,10 +1,11 @@
 /*
  * Shows congratulation messages for received incentive awards, one at a time: ally-code awards
- * first, then `_fbLinkAwardCount` awards. Configure stores both counts. UIC_Show wires the OK
- * button and fills the labels for the first non-zero count, zeroing that count as it goes.
- * OnDismiss shows the second message in the same popup while `_fbLinkAwardCount` is still set;
- * otherwise it hands the stored IDs to the dismiss callback once and destroys the view. Configure
- * must run before UIC_Show, or both counts are zero and only an error is logged.
+ * first, then fb-link awards. Configure queues one message for each kind of award with a positive
+ * count. The front of `_pendingMessages` is the current message. UIC_Show wires the OK button and
+ * displays that message without removing it, so a view that is hidden and shown again repeats it.
+ * OnDismiss removes it and displays the next one in the same popup; when none is left it hands the
+ * stored IDs to the dismiss callback once and destroys the view. Configure may also run after
+ * UIC_Show, in which case it redraws the labels; a show with nothing queued only logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 
 	private List<string> _incentiveIDsForCallback;
 	private Action<List<string>> _dismissCallback;
-	private bool _pluralMessage;
-	private int _allyCodeAwardCount;
-	private int _fbLinkAwardCount;
+	private readonly Queue<AwardMessage> _pendingMessages = new Queue<AwardMessage>();
+	private bool _isMessageVisible;
+
+	// The localization keys of one award message. Every message fills the same labels.
+	private class AwardMessage
+	{
+		public string CongratsKey;
+		public string ConfirmKey;
+		public string ExplanationKey;
+	}
 
 	private IncentiveRecievedPopupElements Elements { get { return _elements as IncentiveRecievedPopupElements; } }
 
@@ -37,11 +45,37 @@
 
 	public void Configure(int allyCodeAwardCount, int fbLinkAwardCount)
 	{
-		// Plurality is taken here, not when the text is set, because PreparePopupStrings zeroes
-		// `_allyCodeAwardCount`. For example, 2 gives the plural text and 1 the singular.
-		_pluralMessage = allyCodeAwardCount > 1;
-		_allyCodeAwardCount = allyCodeAwardCount;
-		_fbLinkAwardCount = fbLinkAwardCount;
+		// The queue is rebuilt on every call, so a second Configure replaces the first.
+		_pendingMessages.Clear();
+
+		// Ally-code awards go first. For example, 2 gives the plural text and 1 the singular.
+		if (allyCodeAwardCount > 0)
+		{
+			_pendingMessages.Enqueue(new AwardMessage
+			{
+				CongratsKey = INCENTIVE_RECEIVED_CONGRATS_LOC_STRING,
+				ConfirmKey = INCENTIVE_RECEIVED_CONFIRM_LOC_STRING,
+				ExplanationKey = allyCodeAwardCount > 1
+					? INCENTIVE_RECEIVED_EXPLANATION_PLURAL_LOC_STRING
+					: INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING
+			});
+		}
+
+		if (fbLinkAwardCount > 0)
+		{
+			_pendingMessages.Enqueue(new AwardMessage
+			{
+				CongratsKey = FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONGRATS_LOC_STRING,
+				ConfirmKey = FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONFIRM_LOC_STRING,
+				ExplanationKey = FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING
+			});
+		}
+
+		// A view that is already on screen would otherwise keep its old labels.
+		if (_isMessageVisible)
+		{
+			PreparePopupStrings();
+		}
 	}
 
 	private void SetMessageLabel(string message)
@@ -72,6 +106,7 @@
 		// The handler is attached on show and cleared in UIC_Hide, so a hidden popup does not
 		// react to the button.
 		Elements.IncentiveRecievedPopup_OkButton.clickUpCallback = new iGUIEventCallback(OnDismiss);
+		_isMessageVisible = true;
 		PreparePopupStrings();
 
 		return base.UIC_Show(callback);
@@ -79,33 +114,19 @@
 
 	private void PreparePopupStrings()
 	{
-		// Ally-code awards win. Zeroing the count makes the next call fall through to the other
-		// branch. Trace for Configure(3, 1): show gives plural ally text and counts (0, 1); OK
-		// gives the fb text and (0, 0); OK again fires the callback and destroys.
-		if (_allyCodeAwardCount > 0)
+		// Only reads the front of the queue; removing it is left to OnDismiss, so a repeated call
+		// gives the same message. Trace for Configure(3, 1): show gives the plural ally text with 2
+		// queued; OK gives the fb text with 1 queued; OK again fires the callback and destroys.
+		if (_pendingMessages.Count > 0)
 		{
-			_allyCodeAwardCount = 0;
-			Elements.IncentiveRecievedPopup_CongratsLabel.label.text = _localizationManager.Localize(INCENTIVE_RECEIVED_CONGRATS_LOC_STRING);
-			Elements.IncentiveRecievedPopup_OkButton.label.text = _localizationManager.Localize(INCENTIVE_RECEIVED_CONFIRM_LOC_STRING);
-			if (_pluralMessage)
-			{
-				SetMessageLabel(_localizationManager.Localize(INCENTIVE_RECEIVED_EXPLANATION_PLURAL_LOC_STRING));
-			}
-			else
-			{
-				SetMessageLabel(_localizationManager.Localize(INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING));
-			}
-		}
-		else if (_fbLinkAwardCount > 0)
-		{
-			_fbLinkAwardCount = 0;
-			Elements.IncentiveRecievedPopup_CongratsLabel.label.text = _localizationManager.Localize(FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONGRATS_LOC_STRING);
-			Elements.IncentiveRecievedPopup_OkButton.label.text = _localizationManager.Localize(FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONFIRM_LOC_STRING);
-			SetMessageLabel(_localizationManager.Localize(FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING));
+			AwardMessage message = _pendingMessages.Peek();
+			Elements.IncentiveRecievedPopup_CongratsLabel.label.text = _localizationManager.Localize(message.CongratsKey);
+			Elements.IncentiveRecievedPopup_OkButton.label.text = _localizationManager.Localize(message.ConfirmKey);
+			SetMessageLabel(_localizationManager.Localize(message.ExplanationKey));
 		}
 		else
 		{
-			// Reached when neither count is positive; the labels keep whatever text they had.
+			// Reached when nothing is queued; the labels keep whatever text they had.
 			this.LogError("No any inerstitials must be shown");
 		}
 	}
@@ -113,6 +134,7 @@
 	public override bool UIC_Hide(UIC_Callback callback)
 	{
 		Elements.IncentiveRecievedPopup_OkButton.clickUpCallback = null;
+		_isMessageVisible = false;
 
 		return base.UIC_Hide(callback);
 	}
@@ -121,8 +143,15 @@
 	{
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
 
+		// The player is done with the current message, so it leaves the queue. The queue can
+		// already be empty here if there was nothing to show.
+		if (_pendingMessages.Count > 0)
+		{
+			_pendingMessages.Dequeue();
+		}
+
 		// Show the next award message before closing
-		if (_fbLinkAwardCount > 0)
+		if (_pendingMessages.Count > 0)
 		{
 			PreparePopupStrings();
 			return;
@@ -142,7 +171,7 @@
 
 	public override bool OnBackPressed()
 	{
-		// Back acts exactly like OK, including advancing to the second message, and returns true
+		// Back acts exactly like OK, including advancing to the next queued message, and returns true
 		// to consume the press.
 		OnDismiss();
 
